The service settings of an agent (fixed service and its price, calculated service with its percentage and calculation type, and the second _B set) are declared loose inside the full agent record. The two sets are split by an unrelated property and listed in different orders, and code that only reads service settings has to depend on the whole record. We want those settings available as one small contract of their own, declared once, with both sets together. Any agent record must satisfy it, and existing code using IAgenteBO must keep compiling with the same property names and types.

IAgenteBO declares everything about an agent in one flat list, and the service settings are just a stretch of that list. The first set runs from Id_Servicio_Fijo to Tipo_Calculo_Servicio_Calculado. Then comes Modo_Rendicion_Terceros, which belongs to neither set, and only after it come the three _B properties. The first set puts the fixed service before the calculated one, while the second starts with Id_Servicio_Calculado_B. The only thing saying these properties belong together is a comment above the first _B property.

That has a practical cost. A routine that works out what to charge for an agent's services needs at most these eight properties, yet the only type it can ask for is the whole record, identity and tax data included. Its signature cannot say what it really reads, and anyone who wants to feed it a small stand-in has to implement every unrelated property too.

I will move the eight properties into their own interface, IAgenteServiciosBO, and let IAgenteBO extend it. Each property is then declared in exactly one place, and an agent record is automatically usable wherever only the service settings are wanted. Copying the declarations into a second, unrelated interface would give the same narrow view, but it would leave two lists to keep in step and would not make an IAgenteBO convertible to the new type.

The more ambitious option is to model one service set as a type and expose it twice, which would get rid of the _B suffixes. I decide against it because the sets are not symmetrical: the existing comment says there is no _B percentage or calculation type, so a shared shape would need members that mean nothing for the second set. It would also rename properties that other code probably reads by name. Keeping the names and the decimal types leaves callers alone.

For the implementing side, I know that AgenteBO is declared as a class implementing IAgenteBO. If it implements these members as ordinary public properties, which is probably the case, they satisfy the inherited interface without any change. An explicit implementation written as IAgenteBO.Id_Servicio_Fijo would no longer compile, because that member would now belong to the base interface, so this still has to be checked. The new name also has to be free in the namespace, which it probably is.

Take an agent with Id_Servicio_Fijo 12, Precio_Servicio_Fijo 150, Id_Servicio_Fijo_B 14 and Precio_Servicio_Fijo_B 90. Today, reading those through an IAgenteBO variable gives 12, 150, 14 and 90, and a method wanting only those four values must still take an IAgenteBO. Afterwards the same reads through IAgenteBO give the same four values, and the same object can be passed to a method whose parameter is IAgenteServiciosBO, where it again gives 12, 150, 14 and 90. That second call has no equivalent now.

One difference could be noticed without any compile error. Reflection over typeof(IAgenteBO) with GetProperties returns only the properties an interface declares itself, so the eight moved ones would drop out of that result and would have to be collected from the base interface. Code that reflects over the concrete class is unaffected. I should search for mapping or grid binding that works from the interface type before merging. Id_Moneda_Precio_Minimo and Modo_Rendicion_Terceros stay in IAgenteBO, since nothing in their names or the comment places them in either service set.

The _B comment moves with its properties and now sits above Id_Servicio_Fijo_B, with that set in the same order as the first. The header comment speaks of a single interface, so it needs to mention the new one. A test should assign distinct values to all eight properties on an AgenteBO, read them back through both interface types and compare them. Distinct values matter, because a mix-up between a property and its _B counterpart would otherwise go unseen.

@@ -1,14 +1,35 @@
 /*
  * Declares the read-write properties of an agent record, with no behavior of its own. Keys such as
  * Codigo, Id_Provincia, Id_Pais and the other Id_ fields are typed decimal, while addresses,
- * contact data and registry codes are strings. Nothing in the interface ties the keys to other
- * records.
+ * contact data and registry codes are strings. Nothing in the interfaces ties the keys to other
+ * records. The service settings are declared in IAgenteServiciosBO, which IAgenteBO extends, so
+ * every agent record can be used where only those settings are needed.
  */
 using System;
 
 namespace Privenex.AgentesRoles.BO
 {
-    public interface IAgenteBO
+    /// <summary>
+    /// Service settings of an agent: the fixed service and its price, the calculated service with
+    /// its percentage and calculation type, and the second set of _B fields.
+    /// </summary>
+    public interface IAgenteServiciosBO
+    {
+	    decimal Id_Servicio_Fijo { get; set;}
+	    decimal Precio_Servicio_Fijo { get; set;}
+	    decimal Id_Servicio_Calculado { get; set;}
+	    decimal Porcentaje_Servicio_Calculado { get; set;}
+	    decimal Tipo_Calculo_Servicio_Calculado { get; set;}
+	    /// <summary>
+	    /// The _B fields form a second set for the fixed service id, its price and the calculated
+	    /// service id, with no _B percentage or calculation type.
+	    /// </summary>
+	    decimal Id_Servicio_Fijo_B { get; set;}
+	    decimal Precio_Servicio_Fijo_B { get; set;}
+	    decimal Id_Servicio_Calculado_B { get; set;}
+    }
+
+    public interface IAgenteBO : IAgenteServiciosBO
     {
         decimal Generadorid { get; set;}
 	    /// <summary>
@@ -49,19 +70,7 @@
 	    string Jurisdiccion { get; set;}
 	    decimal InsRg830 { get; set;}
 	    decimal Id_Regimen_IG { get; set;}
-	    decimal Id_Servicio_Fijo { get; set;}
-	    decimal Precio_Servicio_Fijo { get; set;}
-	    decimal Id_Servicio_Calculado { get; set;}
-	    decimal Porcentaje_Servicio_Calculado { get; set;}
-	    decimal Tipo_Calculo_Servicio_Calculado { get; set;}
 	    decimal Modo_Rendicion_Terceros { get; set;}
-	    /// <summary>
-	    /// The _B fields form a second set for the fixed service id, its price and the calculated
-	    /// service id, with no _B percentage or calculation type.
-	    /// </summary>
-	    decimal Id_Servicio_Calculado_B { get; set;}
-	    decimal Id_Servicio_Fijo_B { get; set;}
-	    decimal Precio_Servicio_Fijo_B { get; set;}
 	    decimal Id_Moneda_Precio_Minimo { get; set;}
     }
 }
